When a report request produces nothing, the log does not say why. A failed analysis, a cancelled options dialog and an empty data load all look the same afterwards, and so does an export that the user confirms but that saves no file. A simulation the analysis leaves without a result also passes unnoticed. Make the log show what each report generation starts with, why it ends without a report, which simulations got no analysis result, and when an export has nothing to save. Behaviour, return values and dialogs should stay as they are.

The generation method has three places where it gives up with a bare null: when runSimulations reports failure, when the data for a static report is null, and when the data task for every other type has a null Result. None of them leaves a trace. The caller gets the same null in each case, so somebody reading the log after a complaint cannot separate a harmless cancel from an analysis that produced nothing.

The second gap is quieter. In runSimulations, a record whose Oid is in dataResult gets its result, and a record whose Oid is absent is simply passed over. The method still returns true, so generation carries on with a record that has probably never had a result. A report with a blank or odd row is the likely symptom, and today nothing connects that row to a particular simulation.

The exports have the same shape. Both the yearly export and the BI one return silently when exportRows or exportColumns is null or has a Count of 0. This happens after the user has made their choices, so from their side the dialog closes and no file prompt follows. The condition joins four different causes, and knowing which side was empty is the first thing I would want to learn.

I want one line at the start of the real work, once the records have been gathered: type, report name, mode, the number of records, how many lack a cached result, and whether the strategy asks for analysis. I place it after gathering because items.Count and toBeAnalysised.Count are plain list counts there. Counting the incoming records sequence instead would enumerate it an extra time just for logging. The cost is that an exception during gathering comes before this line, which I accept, because an exception is already visible in a way that a null is not.

To log the strategy's answer I hold it in a local and use that same local in the condition, so IsNeedAnalysis is still asked once. For the reasons, a small private method takes the type, the name and a reason text, and each of the three exits calls it just before returning null. I considered returning some richer outcome, but the viewer already takes what GenerateReport returns and passes a record on to ShowReport, so changing the contract would reach well beyond a diagnostic need. Throwing is worse still, since a cancelled dialog is not an error.

Take a full-mode request named "Comparison" with three records, two of them without a cached result, for a type that needs analysis. Under the present lines, if the analysis fails, the result is null and these exits write nothing. Under the new ones the log first gets the type and name followed by "mode Full, 3 record(s), 2 without a cached result, analysis needed", and then a not-generated line ending in "analysis of 2 record(s) returned nothing". The return value is null both times.

If the analysis instead succeeds but covers only one of those two, present behaviour is to fill the one and say nothing about the other. With the change the log names the other simulation by Oid, and the method still returns true. I keep this to one line per missing simulation, not a joined list, so each is easy to search for, and I use only the Oid because it is already in hand at that point and needs no further property read.

For the exports, a second private method writes the name with the row and column counts. I show a null collection as "null" and an empty one as 0, because they point to different faults. An export with no rows and twelve columns returns silently now; afterwards it logs "rows 0, columns 12" and then returns just the same. The yearly path already has fileName for the name. The BI path only builds its own file name after the check, so there I pass ds.DataSetName, which the following line reads anyway.

All of this goes through GlobalLogger.WriteInfo with string.Format. An error level is tempting for the failed analysis, but a cancel is ordinary, and whether the logger offers other levels still has to be checked, so I stay with the information level throughout. The messages begin with "myPredictor" so that they filter together.

A test should pin down that the outcomes have not moved: a failed analysis, a cancelled dialog and a null data result each still give null, and an empty export still opens no save prompt. If the log can be captured in tests, the useful cases are one distinct reason for each of the three exits, one line for a simulation missing from the analysis and none for one that is present, and "null" against 0 in the export message.

@@ -157,9 +157,23 @@
                 {
                     record.Result = dataResult[oid];
                 }
+                else
+                {
+                    // The report is still built, so the log is the only trace of the gap.
+                    GlobalLogger.WriteInfo(string.Format("myPredictor Analysis returned no result for simulation {0}", oid));
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Logs why GenerateReport is about to return null. The caller gets the same null for
+        /// every reason, so only the log tells them apart.
+        /// </summary>
+        private void logReportNotGenerated(ReportType type, string reportName, string reason)
+        {
+            GlobalLogger.WriteInfo(string.Format("myPredictor Report Not Generated : {0} - {1}, {2}", type, reportName, reason));
         }
 
         /// <summary>
@@ -239,12 +253,22 @@
                     }
                 }
 
+                var needAnalysis = _strategy.IsNeedAnalysis(type);
+                GlobalLogger.WriteInfo(string.Format(
+                    "myPredictor Generating Report : {0} - {1}, mode {2}, {3} record(s), {4} without a cached result, analysis {5}",
+                    type, reportName, simulationMode, items.Count, toBeAnalysised.Count,
+                    needAnalysis ? "needed" : "not needed"));
+
                 // When the strategy says a type needs no analysis, items reach the builders with
                 // whatever Result they already had, possibly null.
-                if (_strategy.IsNeedAnalysis(type))
+                if (needAnalysis)
                 {
                     if (!runSimulations(toBeAnalysised))
+                    {
+                        logReportNotGenerated(type, reportName,
+                            string.Format("analysis of {0} record(s) returned nothing", toBeAnalysised.Count));
                         return null;
+                    }
 
                     // Results are written back to the display records only when caching is on and
                     // the run was full, so sample-run results never become cached. ToDictionary
@@ -282,7 +306,10 @@
                     task.DoWork();
                     var data = generateSimpleReportData(type, record, task.Result);
                     if (data == null)
+                    {
+                        logReportNotGenerated(type, reportName, "the options dialog was cancelled");
                         return null; //open dialog cancel.
+                    }
                     return new ReportRecord(reportName, type, data);
                 }
                 else
@@ -292,7 +319,10 @@
                     var task = new LoadReportTask(type, _repository, items, HasEnvironmentalParamLicense);
                     task.DoWork();
                     if (task.Result == null)
+                    {
+                        logReportNotGenerated(type, reportName, "loading the report data returned nothing");
                         return null;
+                    }
                     var record = new ReportRecord(reportName, type, task.Result);
                     return record;
                 }
@@ -407,11 +437,25 @@
 
                 if (exportRows == null || exportRows.Count == 0 ||
                     exportColumns == null || exportColumns.Count == 0)
+                {
+                    logNothingExported(fileName,
+                        exportRows == null ? "null" : exportRows.Count.ToString(),
+                        exportColumns == null ? "null" : exportColumns.Count.ToString());
                     return;
+                }
 
                 var exportToCsvHelper = new ExportToCsvHelper();
                 exportToCsvHelper.PromptSaveDialog(exportColumns, exportRows, rt.filetype, fileName.ValidFilename(), false);
             }
+        }
+
+        /// <summary>
+        /// Logs an export that the user confirmed but that has nothing to save. A count of "null"
+        /// means the collection itself was missing, as opposed to empty.
+        /// </summary>
+        private void logNothingExported(string name, string rowCount, string columnCount)
+        {
+            GlobalLogger.WriteInfo(string.Format("myPredictor Nothing Exported : {0}, rows {1}, columns {2}", name, rowCount, columnCount));
         }
 
         /// <summary>
@@ -442,7 +486,12 @@
 
                 if (exportRows == null || exportRows.Count == 0 ||
                     exportColumns == null || exportColumns.Count == 0)
+                {
+                    logNothingExported(ds.DataSetName,
+                        exportRows == null ? "null" : exportRows.Count.ToString(),
+                        exportColumns == null ? "null" : exportColumns.Count.ToString());
                     return;
+                }
                 var typeDescription = biToolTemplateExportHelper.Result.GetDescription();
                 var fileName = typeDescription + " - " + ds.DataSetName;
                 var exportToCsvHelper = new ExportToCsvHelper();
